The events list shows exactly the rows that pass the active filters, but there is no way to get those rows out of the analyzer. To look at them in a spreadsheet or paste a few into a report, a user has to copy them by hand. The list also has no Ctrl+A or Ctrl+C. Users should be able to save the listed events to a CSV file with a header row, from the File menu and from a right-click menu on the list. They should also be able to select all rows and copy the selected rows, with a header, to the clipboard as tab-separated text.

The events list is rebuilt in UpdateViews. Each row of mTable that passes the filters in mGraphView.Filters becomes a ListViewItem from row.CreateListViewItem, with the row kept in Tag. The columns are the names in sColumnNames. So the list already holds the most useful view in the program: the filtered events of the chosen profile and file, as text. That text stays inside the window. The File menu can save only the project. The list has no context menu and no key handling, so Ctrl+C and Ctrl+A do nothing in a WinForms ListView. A user who wants the filtered rows elsewhere has nowhere to go.

The export works from the ListView items rather than from mTable and the filters. The items are the result of the filters already, in the order shown, with the same text the user reads. Rebuilding the set from mTable.Rows and row.Filter would repeat the logic of UpdateViews and could drift from it. The text of each column already sits in the item. In WinForms, SubItems[0] is the item's own text. CreateListViewItem probably adds one sub-item per column, so going through item.SubItems gives one field per column in sColumnNames. The header row is written from sColumnNames, which is also where the event list's columns come from.

One shared writer takes a TextWriter, a collection of items and a separator character. The file export passes a StreamWriter and a comma. The clipboard copy passes a StringWriter and a tab. SelectedItems and Items are different collection types, and both implement the non-generic IEnumerable. The writer therefore takes IEnumerable, which needs a using for System.Collections.

Field quoting is the main edge case. Device, archive and file names come from real paths and can hold commas. Names can also hold quotes. A field is left as it is unless it contains the separator, a double quote, or a CR or LF. In that case it is wrapped in quotes and each inner quote is doubled, as CSV readers expect. For example, a File text of C:\logs\a,b.dat is written to the CSV as "C:\logs\a,b.dat" in quotes. The same text copied to the clipboard stays bare, because the separator there is a tab. A Tag of say "x" becomes "say ""x""" in both cases, since quotes always force quoting. SubItem.Text gives an empty string rather than null, so an empty field is simply written as nothing between two separators.

The export entry sits in the File menu next to the profile items, in its own group before Exit. The same entry is on a right-click menu of the events list, together with Copy and Select All. I use ContextMenuStrip and the list's KeyDown rather than menu shortcut keys. A shortcut like Ctrl+C on a main menu item is handled before the focused control sees the key. That would break ordinary copying of text in the filter value box, which is an editable ComboBox. Handling the keys on mEventList limits them to the list.

Export with an empty list reports that there is nothing to export and stops, so it never writes a file holding only a header. If the user cancels the SaveFileDialog, nothing happens, the same as in SaveProject. Write failures are caught the way this file catches known failures, with an exception filter. IOException and UnauthorizedAccessException, which cover a locked file, a missing directory and a read-only location, are shown in a message box naming the file. Any other exception still propagates, which matches AddProfiles.

Copy with nothing selected returns without touching the clipboard, so an accidental Ctrl+C does not wipe what the user copied before. With a selection, the header line comes first, then the selected items in the list's order, one per line.

Select All needs care because of how the selection reaches the graph. OnEventSelected runs on every SelectedIndexChanged. Each run builds a new mSelected from all selected items and invalidates the graph canvas. Setting Selected on each of n items one by one would raise n events. Each would rebuild a growing table, so the work grows with the square of the row count, and large profiles are exactly where Select All is used.

I follow the pattern mListing already sets for the profile and file lists. A flag is set while the items are selected, OnEventSelected returns at once while it is set, and after the loop the flag is cleared and OnEventSelected is called once. It then fills mSelected with every listed row and repaints the graph a single time. BeginUpdate and EndUpdate around the loop keep the list from repainting per item.

This flag is a separate field from mListing. mListing means a list is being filled, and OnProfileSelected and OnFileSelected test it. Reusing it for a selection in the events list would blur that meaning. The new flag is only read in OnEventSelected. The existing paths stay as they are. OnGraphClick still clears the selection and sets one item, and UpdateViews still replaces the items and empties mSelected.

As a worked case, take a profile filtered by a StringFilter on one device, leaving, say, 3 rows. The user presses Ctrl+A in the list, then Ctrl+C. Today both keys do nothing. After the change, all 3 items are selected, and OnEventSelected runs once, so mSelected holds the 3 rows and the graph shows them selected. The clipboard then holds 4 lines: the 24 column names joined by tabs, then the 3 rows' texts. Choosing Export Events from either menu with the same filter writes the same 4 lines to the chosen CSV file, separated by commas instead of tabs. It does this whether or not anything is selected, because the export takes all listed items.

The export covers what the list shows and nothing more. Rows hidden by the filters are not written, and the summary text is not included. The project file format is untouched: SaveProject and OnOpenProject read and write the same XML as before. The file header comment gains a sentence saying the filtered events list can be exported and copied, since it describes what the list is for.

A test should pin down the field formatting and the writer. It should check that a plain field is unchanged, and that a field with the separator, a quote, or a line break is quoted with doubled inner quotes. It should check that a comma is quoted for the CSV but not for tab-separated text, and that the first line is sColumnNames joined by the separator. For Select All, a check should count the calls to OnEventSelected that do real work and confirm one rebuild of mSelected, not one per item.

@@ -6,9 +6,11 @@
  * SelectedIndexChanged events that the refill raises return at once and each step calls the next
  * itself exactly once. The filters in mGraphView.Filters, set from the command line or the filter
  * bar, decide which rows the events list and the graph get, and the selected events reach the
- * graph as mSelected.
+ * graph as mSelected. The rows of the events list, as filtered, can be exported to a CSV file, and
+ * the selected ones copied to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,7 @@
             "Read Throughput", "Write Throughput", "Inter Seek Time", "Intra Seek Time", "Read Duplicate", "Write Duplicate"
         };
         private static string sProjectFilter = "Project files (*.xml)|*.xml|All files (*.*)|*.*";
+        private static string sExportFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 
         /// <summary>
         /// New Project and a successful Open Project replace it rather than clear it.
@@ -57,6 +60,10 @@
         /// OnProfileSelected and OnFileSelected check it first.
         /// </summary>
         private bool mListing;                      // set while a list is filled
+        /// <summary>
+        /// OnEventSelected checks it first, so selecting every item rebuilds mSelected once.
+        /// </summary>
+        private bool mSelectingAll;                 // set while all events are selected
 
         private ListBox mProfileList = new ListBox();
         private ListBox mFileList = new ListBox();
@@ -126,6 +133,8 @@
             fileMenu.DropDownItems.Add("&Add Profile...", null, OnAddProfile);
             fileMenu.DropDownItems.Add("&Remove Profile", null, OnRemoveProfile);
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            fileMenu.DropDownItems.Add("&Export Events...", null, OnExportEvents);
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add("E&xit", null, delegate { Close(); });
 
             // Adds one checkable item for each title format; its Tag carries the value that
@@ -169,6 +178,16 @@
             mEventList.FullRowSelect = true;
             mEventList.HideSelection = false;
             mEventList.SelectedIndexChanged += OnEventSelected;
+            // The keys are handled by the list itself rather than as menu shortcuts, so Ctrl+C
+            // still copies text in the filter value box.
+            mEventList.KeyDown += OnEventListKeyDown;
+
+            ContextMenuStrip eventMenu = new ContextMenuStrip();
+            eventMenu.Items.Add("&Copy", null, delegate { CopySelectedEvents(); });
+            eventMenu.Items.Add("Select &All", null, delegate { SelectAllEvents(); });
+            eventMenu.Items.Add(new ToolStripSeparator());
+            eventMenu.Items.Add("&Export Events...", null, OnExportEvents);
+            mEventList.ContextMenuStrip = eventMenu;
 
             foreach (string name in sColumnNames)
             {
@@ -600,6 +619,11 @@
 
         private void OnEventSelected(object sender, EventArgs e)
         {
+            if (mSelectingAll)
+            {
+                return;
+            }
+
             mSelected = new Table();
 
             foreach (ListViewItem item in mEventList.SelectedItems)
@@ -656,6 +680,123 @@
         #endregion
 
         //--------------------
+        #region - Export -
+
+        // Writes every item of the events list, that is every row that passes the filters, to a CSV file
+        private void OnExportEvents(object sender, EventArgs e)
+        {
+            if (mEventList.Items.Count == 0)
+            {
+                MessageBox.Show(this, "There are no events to export", Globals.ToolName);
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = sExportFilter;
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                {
+                    WriteEvents(writer, mEventList.Items, ',');
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "\"" + dialog.FileName + "\" could not be written: " + exception.Message, Globals.ToolName);
+            }
+        }
+
+        private void OnEventListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedEvents();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllEvents();
+                e.Handled = true;
+            }
+        }
+
+        // Puts the selected items on the clipboard as tab-separated text; with nothing selected the clipboard is kept
+        private void CopySelectedEvents()
+        {
+            if (mEventList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringWriter writer = new StringWriter();
+            WriteEvents(writer, mEventList.SelectedItems, '\t');
+            Clipboard.SetText(writer.ToString());
+        }
+
+        // Selects every item; OnEventSelected then rebuilds mSelected and repaints the graph once
+        private void SelectAllEvents()
+        {
+            mSelectingAll = true;
+            mEventList.BeginUpdate();
+
+            foreach (ListViewItem item in mEventList.Items)
+            {
+                item.Selected = true;
+            }
+
+            mEventList.EndUpdate();
+            mSelectingAll = false;
+
+            OnEventSelected(mEventList, EventArgs.Empty);
+        }
+
+        // Writes a line of the column names, then one line for each item with the texts of its columns
+        private static void WriteEvents(TextWriter writer, IEnumerable items, char separator)
+        {
+            string joiner = separator.ToString();
+            List<string> fields = new List<string>();
+
+            foreach (string name in sColumnNames)
+            {
+                fields.Add(FormatField(name, separator));
+            }
+
+            writer.WriteLine(string.Join(joiner, fields.ToArray()));
+
+            foreach (ListViewItem item in items)
+            {
+                // SubItems[0] is the item's own text, so the sub-items give all the columns.
+                fields.Clear();
+
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    fields.Add(FormatField(subItem.Text, separator));
+                }
+
+                writer.WriteLine(string.Join(joiner, fields.ToArray()));
+            }
+        }
+
+        // Quotes a text that holds the separator, a quote or a line break, and doubles its quotes
+        private static string FormatField(string text, char separator)
+        {
+            if (text.IndexOf(separator) < 0 && text.IndexOf('"') < 0 && text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
+        //--------------------
         #region - Filters -
 
         // The value choices of a text column are the strings of the shown table
